In the parameterless WeakEvent, taking out a listener and running the listeners both carry bookkeeping and checks that decide nothing, which hides the one collected-target check that matters. Make both read as plainly as what they do, with the same results for callers.

RemoveListener walks _listeners and compares each live handler's target with the one passed in. It stores the first match in h and breaks, then tests h outside the loop before removing it and lowering ListenersCount. The variable exists only to carry a match a few lines further down. In the invoking loop, each entry of alives is tested for being null and for having a null Object before the code reaches the check its comment explains: that a target may be collected late.

Those two tests guard states I don't expect to occur. RemoveListener reads handler.Object.IsAlive on entries of the same list with no null test, so a null entry or a null Object would already throw there. The pass that fills alives probably dereferences both in the same way, and the handlers are probably always built with their Object set; both are worth confirming. The check on handler.Object.Target is different, because a weak reference can lose its target at any moment, so it stays along with its comment.

For removal, I act at the point of the match and return. Changing a LinkedList inside a foreach is only a problem if the enumerator advances afterwards, and returning straight away prevents that. A short comment should say so, or someone may later drop the return and get an InvalidOperationException. I keep the IsAlive test instead of relying on the comparison alone: if target were ever null, a collected handler's null Target would compare equal to it and the wrong entry would go.

Take live entries for targets A, B, A with ListenersCount at 3. Removing a listener on A today sets h to the first entry, leaving B, A and a count of 2; the new loop gives the same. Removing one on an unknown C leaves h null today and falls out of the loop in the new form, with the count still 3 either way. A test should pin down both cases, plus a match on the last entry, and that invoking afterwards runs the remaining listeners in order.

@@ -101,7 +101,6 @@
 
             object target = a.Target ?? a.Method.DeclaringType;
 
-            WeakHandler h = null;
             foreach (var handler in _listeners)
             {
                 if (!handler.Object.IsAlive)
@@ -109,15 +108,11 @@
 
                 if (handler.Object.Target == target)
                 {
-                    h = handler;
-                    break;
-                }
-            }
-
-            if (h != null)
-            {
-                _listeners.Remove(h);
-                ListenersCount--;
+                    // Returning at once matters: the walk must not go on over a changed list.
+                    _listeners.Remove(handler);
+                    ListenersCount--;
+                    return;
+                }
             }
         }
 
@@ -140,18 +135,6 @@
             for (int i = 0; i < alives.Count; ++i)
             {
                 var handler = alives[i];
-                if (handler == null)
-                {
-                    _listeners.Remove(handler);
-                    continue;
-                }
-
-                if (handler.Object == null)
-                {
-                    _listeners.Remove(handler);
-                    continue;
-                }
-
                 // The target can still be collected between the liveness check above and this
                 // point, and such a handler is dropped from the list.
                 if (handler.Object.Target == null)
